In the Authorize Links grid, a link whose invoice date is missing or unreadable shows a date in the year 1, and a link whose amount is missing or unreadable shows a zero total. Both look like real data, and a false zero is a bad thing to show a merchant about money. Such links must still be listed and viewable, in the place they sort to now. A date that is missing, unreadable or in the year 1 should read "Unknown", as should a missing amount. An unreadable amount should appear as received. Good values, including a real zero, look as they do today.

The grid row for each link is built from text fields on the invoice. The date goes through DateTime.TryParse and the amount through decimal.TryParse, and both return values are ignored. When parsing fails, the out variable holds the type's default, so the row is built with DateTime.MinValue or with 0. The present comment says this is deliberate, so that a bad field still yields a row. Keeping the row is right, but the default is then displayed as though it had been received.

The amount is the worse of the two. Take a link whose amount is the text "$12.50". The plain decimal.TryParse overload does not accept a currency symbol, so it fails, amount is 0, and under en-US the cell reads $0.00. A null amount gives the same $0.00. Someone reading the grid cannot tell either one from a link that really is for zero, and nothing hints that parsing failed.

The date is easier to spot but just as wrong. An empty invoiceDate, or one like "25/12/2024" on an en-US machine, becomes the first of January of the year 1 and is shown that way. There is a second route to the same cell: the text "0001-01-01T00:00:00" parses successfully, because it is how an unset .NET date is commonly written out. Checking only the return value of TryParse would therefore leave part of the problem in place, so I also treat any date in the year 1 as no date. I compare the year and not DateTime.MinValue, since a time zone suffix can move the parsed value a few hours away from the minimum.

For the date I want to keep the column's values as DateTime. The sort on Columns[1] depends on that, and turning the column into text would order rows by characters and not by time. So ReadInvoiceDate returns either the date or DBNull.Value, and the column's DefaultCellStyle.NullValue supplies the word the user sees. The cost is that an unreadable date's original text is not displayed, which I accept, because a typed column cannot hold it and the link itself can still be opened.

The amount is different, because the cell already receives a formatted string. FormatAmount can therefore hand back the received text, trimmed, when it is not a number. I prefer that to "Unknown" there, since the raw text usually tells the reader something useful. With "$12.50" the cell goes from $0.00 to $12.50, shown as received. Only a null or blank amount falls back to "Unknown", as there is nothing else to show.

I considered accepting more formats, for instance by parsing with currency styles or several cultures. That would shrink the set of failures but not remove it, and it would mean guessing what a separator stands for. Showing the text untouched makes no claim about its value. Skipping bad rows is out of the question too: a link with a damaged field may be the very one the user is looking for.

Row order needs a check, because the sort runs ascending by date. Today the MinValue rows come first. A DataTable view puts DBNull ahead of every real value in an ascending sort, so undated links stay at the top. The existing comment there says that rows sort by time, oldest first, which is no longer the whole story, so it has to mention the undated rows. Among themselves, undated rows have no defined order that I would want to rely on.

The rest of the row is unaffected. The label, phone, name, work order and entry.Key go into the table in the same positions, so the hidden column still carries the key. The launcher opens this dialog with no invoices given and reads linkCode from SelectedRecord afterwards. Neither the constructor arguments nor that record changes, because only the displayed cell values differ and the Invoice objects are never written to. The null text is set each time the grid is filled, next to the column widths, since the grid probably regenerates its columns when it is bound to a new table.

Good input must come out as it does now. An amount of "12.5" still goes through the same "{0:c}" format and gives $12.50 under en-US, and "0" still parses and gives $0.00. That last case matters: zero stays a legitimate amount, and the point is that it now appears only when zero was actually received. A normal date is stored as the same DateTime value as before, so its display is the same.

A test should pin down the cell texts for a null, a blank and a "$12.50" amount alongside "0" and "12.5", with the culture fixed to en-US. For dates it should cover null, plain nonsense, "0001-01-01T00:00:00" and an ordinary date, checking that the first three read "Unknown" and sort ahead of the last. It should also confirm that a row with both fields bad is still present and that its hidden key is intact, because losing such a link would be worse than the misleading values.

@@ -31,6 +31,11 @@
         /// </summary>
         private static readonly string[] Statuses = { "Sent", "Viewed", "Authorized", "Closed", "Voided" };
 
+        /// <summary>
+        /// Shown in the grid in place of a date or amount that the link doesn't usefully provide.
+        /// </summary>
+        private const string UnknownText = "Unknown";
+
         private readonly TextToAuthorizeApiController _controller;
         /// <summary>
         /// The key is invoiceKeyId, else linkCode, else the empty string; links that share a key
@@ -220,9 +225,8 @@
             foreach (KeyValuePair<string, Invoice> entry in _links)
             {
                 Invoice link = entry.Value;
-                // An unparsable date becomes DateTime.MinValue and an unparsable amount 0, so a
-                // bad field still yields a row.
-                DateTime.TryParse(link.invoiceDate, out DateTime invoiceDate);
+                // A bad date or amount still yields a row, but is never shown as a real value.
+                object invoiceDate = ReadInvoiceDate(link.invoiceDate);
                 string phone = null;
                 if (!string.IsNullOrEmpty(link.phone))
                 {
@@ -230,12 +234,9 @@
                     // raw phone is used.
                     Validation.ValidatePhone(link.phone, out phone);
                 }
-                decimal.TryParse(link.amount, out decimal amount);
-
-                // The amount is formatted as currency in the current culture, for example 12.5 as
-                // $12.50 under en-US.
+
                 dt.Rows.Add(link.AuthorizationLabel, invoiceDate, !string.IsNullOrEmpty(phone) ? phone : link.phone,
-                    link.name, link.merchantOrderNumber, string.Format("{0:c}", amount), entry.Key);
+                    link.name, link.merchantOrderNumber, FormatAmount(link.amount), entry.Key);
             }
 
             dataGridViewResults.DataSource = dt;
@@ -247,6 +248,9 @@
             dataGridViewResults.Columns[4].Width = 100;
             dataGridViewResults.Columns[5].Width = 80;
             dataGridViewResults.Columns[6].Visible = false;
+            // A row without a usable date holds DBNull in the Date column; the grid shows this
+            // text for it.
+            dataGridViewResults.Columns[1].DefaultCellStyle.NullValue = UnknownText;
 
             // With no rows the grid stays disabled, so View can't become enabled.
             if (dt.Rows.Count == 0)
@@ -258,11 +262,42 @@
             {
                 lblLoading.Visible = false;
                 dataGridViewResults.Enabled = true;
-                // The Date column holds DateTime values, so rows sort by time, oldest first;
-                // ClearSelection then keeps View disabled until a row is picked.
+                // The Date column holds DateTime values, so rows sort by time, oldest first, with
+                // the undated rows (DBNull) ahead of them all; ClearSelection then keeps View
+                // disabled until a row is picked.
                 dataGridViewResults.Sort(dataGridViewResults.Columns[1], ListSortDirection.Ascending);
                 dataGridViewResults.ClearSelection();
             }
+        }
+
+        /// <summary>
+        /// Returns the value for the Date column: the parsed date, or DBNull when the text is
+        /// missing, isn't a date, or is a year 1 date, which is how an unset date is written.
+        /// </summary>
+        private static object ReadInvoiceDate(string text)
+        {
+            // The year is compared, not DateTime.MinValue, because a time zone in the text can
+            // shift an unset date by some hours.
+            if (DateTime.TryParse(text, out DateTime date) && date.Year > 1)
+            {
+                return date;
+            }
+            return DBNull.Value;
+        }
+
+        /// <summary>
+        /// Returns the text for the Total Amount column. Text that isn't a number is shown as
+        /// received, so it can't be mistaken for a zero amount.
+        /// </summary>
+        private static string FormatAmount(string text)
+        {
+            if (decimal.TryParse(text, out decimal amount))
+            {
+                // The amount is formatted as currency in the current culture, for example 12.5 as
+                // $12.50 under en-US.
+                return string.Format("{0:c}", amount);
+            }
+            return string.IsNullOrWhiteSpace(text) ? UnknownText : text.Trim();
         }
 
         private void DataGridViewResults_SelectionChanged(object sender, EventArgs e)
